Pressing Page Down in the payment history popup throws when the grid holds a single row, because the form asks the grid to scroll to a row that does not exist. Both paging keys also try to scroll when the grid has no room to display any row. An account with one payment is an ordinary case, and a scroll key should never raise an error there. Page Up and Page Down should move the list by one row when there is a row to move to, and otherwise do nothing. They should still count as handled, and normal one-row scrolling should stay as it is.

The two paging branches in ProcessCmdKey each work out a new value for FirstDisplayedScrollingRowIndex by comparing the current one with the ends of the row list. Page Down starts with the test for a current index of zero or less, and in that case it assigns the index plus one. The only condition before that is that the grid has more than zero rows. So the top of the list is treated as a place from which one can always go down, and that holds only when there are at least two rows.

With one row the numbers are plain. Rows.Count is 1, the outer check passes, the first displayed row is 0, and the branch assigns 1. The only valid index is 0, so the DataGridView setter throws ArgumentOutOfRangeException. The comparison with Rows.Count - 1 that would have caught this sits in the else-if, and it is never reached because 0 already satisfies the first test. Nothing in the branch catches the exception, so it leaves the key handler. How the user then sees it probably depends on how the application handles unhandled UI exceptions.

There is a second weak value hidden in the same tests. FirstDisplayedScrollingRowIndex is documented to return -1 when no scrolling row is displayed, which can happen with rows present if the grid is too short to show one. Page Up then assigns 0, and Page Down computes -1 + 1 and also assigns 0. The setter is documented to throw InvalidOperationException when there is no room for rows, so both keys can fail there. This is much rarer than the single-row case, but it comes from the same habit of assigning without asking whether the target can be shown.

I want one rule for both directions: read the first displayed row, give up if it is negative, add the step, give up if the result is outside the row list, and only then assign. A small private method, ScrollGridRows, takes the step, and the two branches pass -1 and 1. The existing branches are mostly repetition anyway; Page Up has two arms that subtract one in exactly the same way. Because an empty grid reports -1 as well, the separate row-count check is no longer needed in either branch.

The smallest alternative is to raise the Page Down guard to more than one row. That cures the single-row exception but leaves the -1 case alone and keeps two sets of boundary tests that can drift apart. Wrapping the assignments in a try block would hide the wrong index instead of not producing it. Scrolling by a full screen of rows would be closer to what paging keys usually do, but the form deliberately moves one row at a time, and altering that is a different request.

Ordinary scrolling keeps its results. With 10 rows and row 5 at the top, Page Up assigns 4 today and assigns 4 under the new rule, and Page Down gives 6 both ways. At the ends, Page Up from 0 currently assigns 0 again and Page Down from 9 assigns 9 again; the new code computes -1 and 10, finds both outside the list and returns, so the same row stays on top. For the single-row grid, Page Down computes 1, sees that it is not below Rows.Count, and returns without touching the grid.

Both branches keep returning true, even when nothing scrolls. If I let the key through to the base handler in those cases, the focused control could react to it only at the ends of the list, which would be inconsistent. The summary on ProcessCmdKey should state this, and the file header should say that scrolling happens only where there is a row to scroll to. The constructor is untouched, so ChargeAccPaymentHistoryReport creates the popup just as before.

A test should show the form with a one-row table, send Page Down, and check that no exception appears and the first displayed row is still 0. It should also cover an empty grid, a grid squeezed until it reports -1, and a list long enough to scroll, checking one step each way and both ends.

@@ -2,7 +2,8 @@
  * Shows a payment history table in a borderless, read-only grid popup. The caller fills the public
  * dtpaymentHistory table before the form loads, and the Load handler binds it and lays out the
  * columns by name. ProcessCmdKey takes over the keyboard: Tab does nothing, Page Up and Page Down
- * scroll one row, and Escape closes the form. The Enter-key focus helpers share the Allctrls and
+ * scroll one row when there is a row to scroll to, and Escape closes the form. The Enter-key focus
+ * helpers share the Allctrls and
  * CtrlNames fields: EnterChange fills CtrlNames, ChangeControlonEnter hooks the listed controls,
  * and obj_KeyDown moves focus through GetFocusOnNextControl and setctrlfocus. BillingInfoRecordID
  * is the value read back after closing; getSrNo sets it from the first ticked row, and
@@ -399,6 +400,7 @@
         }
         /// <summary>
         /// Runs before the focused control sees the key. Returning true marks the key as handled.
+        /// Page Up and Page Down count as handled even when the grid cannot scroll any further.
         /// Keys are matched on their enum text, so modifier combinations such as "PageUp, Shift" do
         /// not match and go on to the base handler.
         /// </summary>
@@ -417,30 +419,12 @@
                 }
                 else if (keyData.ToString().Trim() == "PageUp")
                 {
-                    // Scrolls up by one row and stops at row 0. The two non-zero branches do the
-                    // same thing, for example first row 5 becomes 4.
-                    if (dgvSearch.Rows.Count > 0)
-                    {
-                        if (this.dgvSearch.FirstDisplayedScrollingRowIndex <= 0) { this.dgvSearch.FirstDisplayedScrollingRowIndex = 0; }
-                        else if (this.dgvSearch.FirstDisplayedScrollingRowIndex >= this.dgvSearch.Rows.Count - 1)
-                        {
-                            this.dgvSearch.FirstDisplayedScrollingRowIndex = this.dgvSearch.FirstDisplayedScrollingRowIndex - 1;
-                        }
-                        else { this.dgvSearch.FirstDisplayedScrollingRowIndex = this.dgvSearch.FirstDisplayedScrollingRowIndex - 1; }
-                    }
+                    ScrollGridRows(-1);
                     return true;
                 }
                 else if (keyData.ToString().Trim() == "Next")
                 {
-                    if (dgvSearch.Rows.Count > 0)
-                    {
-                        if (this.dgvSearch.FirstDisplayedScrollingRowIndex <= 0) { this.dgvSearch.FirstDisplayedScrollingRowIndex = this.dgvSearch.FirstDisplayedScrollingRowIndex + 1; }
-                        else if (this.dgvSearch.FirstDisplayedScrollingRowIndex >= this.dgvSearch.Rows.Count - 1)
-                        {
-                            this.dgvSearch.FirstDisplayedScrollingRowIndex = this.dgvSearch.Rows.Count - 1;
-                        }
-                        else { this.dgvSearch.FirstDisplayedScrollingRowIndex = this.dgvSearch.FirstDisplayedScrollingRowIndex + 1; }
-                    }
+                    ScrollGridRows(1);
                     return true;
                 }
                 else if (keyData.ToString().Trim() == "Escape")
@@ -456,6 +440,22 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves the first displayed row by step rows; a negative step scrolls up. For example,
+        /// first row 5 becomes 4 with step -1. Nothing happens when the target row does not exist,
+        /// as with step 1 in a grid of one row.
+        /// </summary>
+        private void ScrollGridRows(int step)
+        {
+            // The grid reports -1 when it is empty or has no room to display a row. Assigning an
+            // index in that state throws, so there is nothing to scroll.
+            int firstRow = this.dgvSearch.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0) { return; }
+
+            int targetRow = firstRow + step;
+            if (targetRow < 0 || targetRow >= this.dgvSearch.Rows.Count) { return; }
+            this.dgvSearch.FirstDisplayedScrollingRowIndex = targetRow;
         }
         /// <summary>
         /// Walks CtrlNames backwards from currentIndex, passing over hidden or disabled controls.
